The Cuban eight attack can finish before the agent has flown the laps it was asked for. The patrol index carries over from earlier activity, and a partly flown first pass, or even one with no movement at all, counts as a full lap. Every counted lap should cover every node of the path, wherever the run starts, while still resuming from the stored index.

The lap counter is tied to the wrap of agent.CurrentPatrolIndex. UpdateReached sees the index at or past the node count, sets it to 0 and increments currCount in the same block. That is only right when the run starts at node 0. The index lives on the agent and OnExecute does not reset it, as the header comment says, so the first wrap can come after any number of nodes, including none.

Take a path of 3 nodes with targetCount 1. With a stored index of 2, the present code sends the agent to node 2, the arrival raises the index to 3, and the next pass through UpdateReached wraps it, sets currCount to 1 and ends the action after a single move. With a stored index of 3 it is worse: the first UpdateReached wraps and ends at once, so no move is issued. A stored 3 is quite possible, because UpdateMove raises the index on arrival and leaves the wrap to a later UpdateReached; a run stopped between the two by the Duration limit or a lost enemy leaves the index past the end.

Resetting the index in OnExecute would also make the laps whole, but it would drop the resume behaviour that the header describes, and the agent would turn back to the first node each time. I prefer to keep the index as the choice of the next node and count progress separately. A counter of nodes reached in this run starts at 0 in OnExecute and rises with the index in UpdateMove. UpdateReached then does two independent things: it wraps the index when it is out of range, and it finishes a lap when the counter has reached the node count, clearing the counter for the next lap.

With the same 3 nodes and targetCount 1, a stored 2 now gives moves to nodes 2, 0 and 1 before the action ends, and a stored 3 wraps to 0 without counting anything and gives 0, 1 and 2. A stored 0 still gives 0, 1, 2 and ends as it does today. One visible difference is that a completed run leaves the index at the node it started from instead of always at 0, so the following run begins there too; that fits the resume idea. Runs that start mid-path also last longer, so the Duration limit may cut some of them off where they used to end early. An empty path still counts a lap on each pass through UpdateReached, since 0 reached nodes satisfies a node count of 0.

The header and the worked example in UpdateReached both describe laps in terms of the index passing the last node, so they have to change with the logic. A test should pin the sequence of move targets and the final currCount for stored indices 0, 2 and 3 on a 3-node path, with targetCount 1 and 2. For a stored 2 and targetCount 2 it should see six moves, where the present code makes four.

@@ -1,10 +1,11 @@
 /*
  * Flies the agent through the nodes of the maneuver's MovePath in order while firing, counting a
- * lap each time the index passes the last node. It ends after targetCount laps, after Duration
+ * lap each time every node has been reached once. It ends after targetCount laps, after Duration
  * seconds or when the enemy is lost. OnExecute arms the weapon and sets state eReached;
  * UpdateReached then sends the agent to the current node and switches to eMoveTo, and UpdateMove
  * advances agent.CurrentPatrolIndex on arrival. The index lives on the agent and is not reset
- * here, so the first lap resumes from its stored value.
+ * here, so the first lap resumes from its stored value; laps are therefore counted by the nodes
+ * reached in this run and not by the index passing the last node.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -39,6 +40,11 @@
         public int targetCount = 1;
         private EState _state = EState.None;
 
+        /// <summary>
+        /// Number of nodes reached in the current lap, whichever node the lap started from.
+        /// </summary>
+        private int _reachedNodeCount;
+
         //----------------------------------- protected & private
 
         protected override void OnExecute()
@@ -46,6 +52,7 @@
             base.OnExecute();
 
             currCount = 0;
+            _reachedNodeCount = 0;
             agent.canStartAction = false;
             agent.holdAggro = true;
 
@@ -119,18 +126,27 @@
                 // Advances on arrival only; wrapping past the last node is handled in
                 // UpdateReached.
                 agent.CurrentPatrolIndex++;
+                _reachedNodeCount++;
                 _state = EState.eReached;
             }
         }
 
         private void UpdateReached()
         {
-
-            // For example, with 3 nodes and targetCount 2 the index runs 0, 1, 2 and reaches 3 for
-            // lap one, resets, runs 0, 1, 2 again and ends at lap two: six moves in all.
-            if (agent.CurrentPatrolIndex >= _performAttack.MovePath.Nodes.Count)
+            int nodeCount = _performAttack.MovePath.Nodes.Count;
+
+            // Wrapping only selects the next node. The stored index may start mid-path or past
+            // the end, so a wrap does not mean that a whole lap has been flown.
+            if (agent.CurrentPatrolIndex >= nodeCount)
             {
                 agent.CurrentPatrolIndex = 0;
+            }
+
+            // For example, with 3 nodes, targetCount 2 and a stored index of 2 the agent flies to
+            // nodes 2, 0, 1 for lap one and 2, 0, 1 again for lap two: six moves in all.
+            if (_reachedNodeCount >= nodeCount)
+            {
+                _reachedNodeCount = 0;
                 currCount++;
 
                 if (currCount >= targetCount)
